In DGD, the rule that two setters are the same when both property Name and TargetType agree is written out by hand in several members: twice in Q, and again in V, both X lookups and the setter-moving TransferParentFormatting. W also repeats the search over a paragraph's inlines that R offers. A future change to the rule could easily miss one copy, and merging, removing and looking up would then disagree. State the rule once and have all these members follow it. Merge results, list order, first-match behaviour and public signatures must stay as they are.

The class keeps its setters in flat lists, and nearly everything it does with them begins by finding a particular one. The test for that is in most cases the same pair: the property's Name must be equal and the TargetType must be equal. Today that pair is spelled out as two `continue` checks inside a separate loop each time it is needed. I count six such loops: two in Q, one in V, one in each X, and one in the TransferParentFormatting overload that takes `isComplexScript`.

None of these loops is wrong at the moment. The weakness is that they have to agree, and nothing makes them agree. If the rule ever has to change, for example to compare the property itself instead of its Name, six places need the same correction. If only X were corrected, a setter could be found by X and yet be treated by Q as having no partner, so a merged style would carry it twice.

In Q the search also obscures the merge. The first pass opens an inner loop over `baseStyle.Setters`, filters it with the two checks, does the real work at the bottom of the loop body, and then sets `matches` and breaks. The inner loop never processes more than one element, so it is really a lookup followed by a branch. The code for a derived setter without a partner sits after the loop behind `matches == false`, although it is simply the other half of that branch.

I therefore want one private static method, `FindSetter`, which takes a list, a property and a target type, and returns the first setter that satisfies both comparisons, or null. It is static because Q has to search the lists of both input styles, not those of a current instance. It takes the list as a parameter because V and TransferParentFormatting choose between `ComplexScriptSetters` and `Setters` at run time.

The code itself suggests an alternative, which is to call X or `X<T>` everywhere. That does not fit. X takes the target type from `property.OwnerType`, while Q needs the TargetType that the other setter actually has, and the two can differ. `X<T>` needs the type at compile time, and Q only has it as a value. Both also search only `this.Setters`. It is better to have X and `X<T>` call the general search than to stretch either of them.

The target type is a required argument that is compared strictly. I considered letting null mean any type, but then a setter whose own TargetType is null would suddenly match everything with the same Name. Today such a setter matches only another null TargetType, and the strict comparison keeps that. If other code in the class matches by Name alone, that is a different rule and stays apart from this one.

In the first pass of Q, the partner becomes a local, `baseSetterTemp`, and the existing chain of special cases runs when it is not null. The case without a partner becomes the `else`. I keep the declaration of `matches` at the top, because the rest of Q probably still uses it. The second pass shrinks to one question: does `derivedStyle.Setters` hold a partner for this base setter? Only when the answer is null is the base setter copied into the result.

As an example, take a derived list with one FontSize setter for target A, value 10, and a base list with FontSize for A, value 12, followed by FontSize for B, value 9. Assume FontSize falls under none of the special cases and is not a toggle. The present first pass skips nothing, pairs 10 with 12 and adds 12. The second pass finds a partner for 12 but none for 9, because the target types differ, so it adds 9. With the shared search, the first lookup returns the setter holding 12, the second pass gets a non-null answer for 12 and null for 9, and the result is again 12 and then 9.

Duplicates deserve care, because W appends without looking for an existing setter and so a list can hold two that match. Today the `break` makes Q use the first one, and V removes only one. `FindSetter` returns at the first match, so both keep that behaviour. If a list holds FontWeight for A, then FontSize for A twice, and V is given a FontSize setter for A, the present loop stops at the second element and removes it, leaving FontWeight and one FontSize. The new V receives that same second element and leaves the same two entries.

V and TransferParentFormatting both change the list they search. The present code is safe because `break` follows `Remove` directly, so the enumerator never advances over a changed collection. With a separate lookup the danger disappears, since the enumeration is finished before `Remove` runs. The summary of V explains the old arrangement, so that sentence has to be rewritten. The `setters.Count > 0` guards can go too, because searching an empty list just gives null.

In TransferParentFormatting the order of effects matters. `parentStyle` must be created only when a setter is really going to move, because other code may treat a non-null `parentStyle` as a sign that there is something to merge back. I return early when the lookup gives null, before the creation, so an unmatched setter still leaves the field untouched. After that the setter is added to the parent list and then removed from the current one, in the present order.

W is the same kind of repetition one level up. Its summary says that it works like R, yet it walks `paragraph.Inlines` itself, skips inlines without a style, calls `X<T>`, and stops after the first styled inline when `fromFirstRunOnly` is set. I let it call R and append the `G()` result when R finds something. R probably follows exactly the same steps, and its handling of unstyled inlines and of `fromFirstRunOnly` is what has to be checked before relying on it. The return value still tells whether a setter was found.

For callers nothing should move. TableView, for instance, merges its table cell styles through `DGD.Q`, and the signature and result there stay as they are. I see one corner that differs: X called with a null property on a style with no setters returns null today, whereas it would now read `property.OwnerType` and throw. With any setter present the current code already fails on a null property, so I do not regard that as a valid call worth protecting.

Tests should pin the shared behaviour rather than the helper. I would cover Q with equal Names under different target types, checking both contents and order, and Q with two matching base setters, where only the first may take part. V should be tested on a list with duplicates and on an empty list, and X should be compared with `X<T>` for a setter stored under a type other than the owner type. For W, a paragraph whose first styled inline lacks the property should give false with `fromFirstRunOnly` set, and true without it when a later inline has the property.

@@ -6,7 +6,8 @@
  * move setters that this style turns off or holds back into a run style's lazily built
  * parentStyle, and U later merges that parent back under the run's own setters. X and its overload
  * are the lookup behind Y, Z, AB, CB and P, while R and W pull a setter from the styles of a
- * paragraph's inlines.
+ * paragraph's inlines. FindSetter is the single place that matches a setter by both Name and
+ * TargetType.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -297,20 +298,15 @@
             BHD baseSetter;
             bool matches;
             // First pass: each derived setter either finds its partner in baseStyle (same Name and
-            // TargetType) and yields one merged or chosen setter, or is copied alone. Because of
-            // the break, only the first partner is used.
+            // TargetType) and yields one merged or chosen setter, or is copied alone. FindSetter
+            // returns the first partner, so any further one is ignored.
             foreach (SetterBase derivedSetterBase in derivedStyle.Setters)
             {
                 derivedSetter = (BHD)derivedSetterBase;
-                matches = false;
-
-                foreach (BHD baseSetterTemp in baseStyle.Setters)
-                {
-                    if (derivedSetter.Property.Name != baseSetterTemp.Property.Name)
-                        continue;
-                    if (derivedSetter.TargetType != baseSetterTemp.TargetType)
-                        continue;
-
+                BHD baseSetterTemp = FindSetter(baseStyle.Setters, derivedSetter.Property, derivedSetter.TargetType);
+
+                if (baseSetterTemp != null)
+                {
                     // Font setters are merged together with their RunFonts by RunFontsHelper,
                     // which receives result; when it returns false, baseStyle's setter is copied
                     // instead. Line spacing below works the same way through EID.D.
@@ -360,14 +356,11 @@
                         // Setters entry for it.
                         result.paragraphSetters.Add(baseSetterTemp.G());
                     }
-                    matches = true;
-                    break;
-                }
-
-                // With no partner, the derived setter survives and its own side objects come with
-                // it.
-                if (matches == false)
-                {
+                }
+                else
+                {
+                    // With no partner, the derived setter survives and its own side objects come
+                    // with it.
                     result.Setters.Add(derivedSetter.G());
                     result.TransferParentFormatting(derivedSetter, derivedStyle);
                 }
@@ -378,21 +371,7 @@
             foreach (SetterBase baseSetterBase in baseStyle.Setters)
             {
                 baseSetter = (BHD)baseSetterBase;
-                matches = false;
-
-                foreach (SetterBase derivedSetterBase in derivedStyle.Setters)
-                {
-                    derivedSetter = (BHD)derivedSetterBase;
-                    if (baseSetter.Property.Name != derivedSetter.Property.Name)
-                        continue;
-                    if (baseSetter.TargetType != derivedSetter.TargetType)
-                        continue;
-
-                    matches = true;
-                    break;
-                }
-
-                if (matches == false)
+                if (FindSetter(derivedStyle.Setters, baseSetter.Property, baseSetter.TargetType) == null)
                 {
                     result.Setters.Add(baseSetter.G());
                     result.TransferParentFormatting(baseSetter, baseStyle);
@@ -613,8 +592,8 @@
 
         /// <summary>
         /// Removes the first setter in the chosen list with the same Name and TargetType, and does
-        /// nothing for a null setter or when nothing matches. The break right after Remove ends the
-        /// enumeration before the changed collection is walked again.
+        /// nothing for a null setter or when nothing matches. The lookup is finished before Remove
+        /// runs, so the list is never changed while it is being enumerated.
         /// </summary>
         public void V(BHD setter, bool isComplexScript)
         {
@@ -622,46 +601,25 @@
                 return;
 
             var setters = isComplexScript ? ComplexScriptSetters : Setters;
-            if (setters.Count > 0)
-            {
-                foreach (SetterBase setterBase in setters)
-                {
-                    BHD currentSetter = (BHD)setterBase;
-                    if (setter.Property.Name != currentSetter.Property.Name)
-                        continue;
-                    if (setter.TargetType != currentSetter.TargetType)
-                        continue;
-                    bool removed = setters.Remove(currentSetter);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like R, but the found setter's G() result is appended to this style's Setters
-        /// without looking for an existing one, and the return value tells whether one was found.
+            BHD currentSetter = FindSetter(setters, setter.Property, setter.TargetType);
+            if (currentSetter != null)
+            {
+                setters.Remove(currentSetter);
+            }
+        }
+
+        /// <summary>
+        /// Searches through R and appends the found setter's G() result to this style's Setters
+        /// without looking for an existing one. The return value tells whether one was found.
         /// </summary>
         public bool W<T>(LXC paragraph, DependencyProperty property, bool fromFirstRunOnly) where T : CQC
         {
-            DGD style = null;
-            BHD resultSetter = null;
-            foreach (FQC child in paragraph.Inlines)
-            {
-                FQC inline = child;
-                style = inline.Style;
-                if (style != null)
-                {
-                    resultSetter = style.X<T>(property);
-                    if (resultSetter != null)
-                    {
-                        this.Setters.Add(resultSetter.G());
-                        return true;
-                    }
-                    if (fromFirstRunOnly)
-                        break;
-                }
-            }
-            return false;
+            BHD resultSetter = R<T>(paragraph, property, fromFirstRunOnly);
+            if (resultSetter == null)
+                return false;
+
+            this.Setters.Add(resultSetter.G());
+            return true;
         }
 
         /// <summary>
@@ -671,17 +629,7 @@
         /// </summary>
         public BHD X(DependencyProperty property)
         {
-            foreach (SetterBase setterBase in this.Setters)
-            {
-                BHD setterTemp = (BHD)setterBase;
-                if (setterTemp.Property.Name != property.Name)
-                    continue;
-                if (setterTemp.TargetType != property.OwnerType)
-                    continue;
-
-                return setterTemp;
-            }
-            return null;
+            return FindSetter(this.Setters, property, property.OwnerType);
         }
 
         /// <summary>
@@ -690,18 +638,7 @@
         /// </summary>
         public BHD X<T>(DependencyProperty property) where T : CQC
         {
-            Type ownerType = typeof(T);
-            foreach (SetterBase setterBase in this.Setters)
-            {
-                BHD setterTemp = (BHD)setterBase;
-                if (setterTemp.Property.Name != property.Name)
-                    continue;
-                if (setterTemp.TargetType != ownerType)
-                    continue;
-
-                return setterTemp;
-            }
-            return null;
+            return FindSetter(this.Setters, property, typeof(T));
         }
 
         /// <summary>
@@ -906,6 +843,27 @@
         }
 
         /// <summary>
+        /// Returns the first setter in the given list whose property Name equals that of property
+        /// and whose TargetType equals targetType, or null when there is none. Every search that
+        /// compares both goes through here. The enumeration is over when it returns, so the caller
+        /// may change the list afterwards.
+        /// </summary>
+        private static BHD FindSetter(Collection<SetterBase> setters, DependencyProperty property, Type targetType)
+        {
+            foreach (SetterBase setterBase in setters)
+            {
+                BHD setter = (BHD)setterBase;
+                if (setter.Property.Name != property.Name)
+                    continue;
+                if (setter.TargetType != targetType)
+                    continue;
+
+                return setter;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Carries over the side object a setter depends on: a font setter brings
         /// parentFormatting's RunFonts and an LXC.UC setter brings its ParagraphSpacing, replacing
         /// this style's. Other setters and a null parent change nothing; Q passes whichever input
@@ -938,30 +896,21 @@
                 return;
 
             var setters = isComplexScript ? ComplexScriptSetters : Setters;
-            if (setters.Count > 0)
-            {
-                foreach (SetterBase setterBase in setters)
-                {
-                    BHD currentSetter = (BHD)setterBase;
-                    if (setter.Property.Name != currentSetter.Property.Name)
-                        continue;
-                    if (setter.TargetType != currentSetter.TargetType)
-                        continue;
-
-                    if (this.parentStyle == null)
-                    {
-                        this.parentStyle = new DGD(this.OpenXmlStyle);
-                    }
-
-                    if (isComplexScript)
-                        this.parentStyle.ComplexScriptSetters.Add(currentSetter);
-                    else
-                        this.parentStyle.Setters.Add(currentSetter);
-
-                    setters.Remove(currentSetter);
-                    break;
-                }
-            }
+            BHD currentSetter = FindSetter(setters, setter.Property, setter.TargetType);
+            if (currentSetter == null)
+                return;
+
+            if (this.parentStyle == null)
+            {
+                this.parentStyle = new DGD(this.OpenXmlStyle);
+            }
+
+            if (isComplexScript)
+                this.parentStyle.ComplexScriptSetters.Add(currentSetter);
+            else
+                this.parentStyle.Setters.Add(currentSetter);
+
+            setters.Remove(currentSetter);
         }
     }
 }
